The battle tests repeat the same long expressions and command sequences. Reading the lit state of salvo or speed buttons spells out a cast, a component lookup and a select each time, and the Fire button's interactable flag and tooltip are each reached by a full path in several asserts. The steps that turn off the enemy's missile control, and that select the ship, target the enemy and open the Strike tab, are copied into three tests. The tests should say what they set up and check in one short phrase each, with the same assertions as today.

The shared base, BattleScene, already gives tests small helpers: at for GUI objects, rows for a panel's children, text for a row's label, strike for a class and until for waiting. The test bodies still repeat several things that those helpers do not cover, so each test carries long expressions that hide what it is checking.

The first is the lit state of a group of OnOffButtons. The ship-selection test, the salvo test and the speed test each write a cast to Transform, a select over GetComponent<OnOffButton>().state, and compare the result with a literal bool array. The speed test does it twice: once to compare with { false, false, false, true } and once inside Assert.DoesNotContain with a predicate. The second is the Fire button of a strike row. theStrikeRowCountsClampsAndAllowsFire reads row.Find("FireButton").GetComponent<Button>().interactable twice and the ToolTip text three times, once on rows("Fire/Strike")[0]. The third is the setup of a strike. Three tests send "select 1", "click Canvas/GUI/EMCON" to switch off the enemy's missile control, and three send "select 0", "target 1", "click Canvas/GUI/Fire/Tabs/Strike" to aim at it, each time inside one long run call that also holds the test's own clicks.

I will give BattleScene five small members. lit takes the parent Transform and returns the states of its children as a bool array, in child order, which is the same order the current Cast<Transform>() enumeration yields. fireButton returns the row's FireButton Button, and fireTip returns its ToolTip text. disarmEnemy runs the two commands that switch off the enemy's missile control, and aimAtEnemy runs the three that select the ship, target the enemy and open the Strike tab. All five are static, like the other helpers, because until is static and already calls run from a static context.

I prefer these to a generic click helper that prefixes "click Canvas/GUI/". Most runs mix select, target and frames commands with clicks, and one click goes to Canvas/PopUp outside the GUI, so such a helper would cover only part of each sequence and would leave the paths split between two spellings. Named steps for the two recurring setups say what the test wants, while the test-specific clicks such as the + on row 1 or the salvo button stay as literal paths where a reader expects them.

Splitting one run call into a helper call followed by a second run should not change behaviour. run already executes its commands in order, and the commands involved are selections and clicks rather than frames, so issuing them through two calls in the same order probably leaves the scene in the same state. In theEnemyInterceptsWithItsSalvoThenItsCIWSFires the first line becomes a run of "select 1" with the salvo click, then aimAtEnemy, then a run of the FireButton click, which is the same six commands in the same order. The second half of that test becomes disarmEnemy followed by "select 0" and the FireButton click, again the original order; it does not target again or reopen the tab, just as it does not today.

For the speed test, Assert.DoesNotContain over the transforms with a predicate on state becomes Assert.DoesNotContain(true, lit(at("Speed").transform)). Both fail exactly when some speed button is lit, so the check is neither loosened nor tightened. For example, after Stop, if the four states are { false, false, false, false }, both forms pass; if Flank were still lit, { false, false, false, true }, both fail. Assert.Equal with new[] { ... } against a bool[] compares element by element as it did against the IEnumerable<bool>, so { true, false, false, false } after selecting the ship still matches only when the first salvo button alone is lit.

In the strike-row test, Assert.False(fireButton(row).interactable) and Assert.Equal("No target", fireTip(row)) read the same components as before. After "target 1", Assert.True(fireButton(row).interactable) and Assert.Equal("", fireTip(row)) keep the cleared tooltip check, and Assert.Equal("The target is out of range", fireTip(rows("Fire/Strike")[0])) keeps the ASM-S check. No assertion is dropped or weakened; only the way each value is reached changes.

LaunchTests also derives from BattleScene, so the new protected members become visible there. It uses rows, text and units, and probably defines nothing named lit, fireButton, fireTip, disarmEnemy or aimAtEnemy, so nothing it does today changes. The existing helpers keep their names and signatures.

The comments next to the changed lines remain true: the enemy's missile control is still off in fireLaunchesTheChosenNumberWhichReachTheTarget and missileControlStaysOnWhileOwnMissilesFly, and the salvo comment in the interception test still describes the click that remains in its run call. I give the new helpers other than fireButton short comments in the style of the base class, saying what each returns or which commands it sends.

What the tests pin down stays as it is: the SAM and Strike row names and spacing, the lit salvo button, the + clamp at a stock of 4 and its refusal message, the Fire tooltip reasons, launches and interceptions, EMCON toggling, speeds and the circles. The gain is that each test body now reads as its setup and its expectations, and a later change to how button states or the Fire button are found needs one edit in BattleScene instead of several.

@@ -57,6 +57,37 @@
         return units[0].getClass().getMissilesStrike().First(c => c.getName() == name);
     }
 
+    protected static bool[] lit(Transform buttons)
+    {
+        // The OnOffButton states of the children, in order, so a row of salvo or speed buttons
+        // reads as one array.
+        return buttons.Cast<Transform>().Select(b => b.GetComponent<OnOffButton>().state).ToArray();
+    }
+
+    protected static Button fireButton(Transform row)
+    {
+        return row.Find("FireButton").GetComponent<Button>();
+    }
+
+    protected static string fireTip(Transform row)
+    {
+        // The tooltip of the row's Fire button gives the reason firing is refused, and is empty
+        // when it is allowed.
+        return row.Find("FireButton").GetComponent<ToolTip>().text;
+    }
+
+    // Turns the enemy's missile control off, so it launches no SAM.
+    protected static void disarmEnemy()
+    {
+        run("select 1", "click Canvas/GUI/EMCON");
+    }
+
+    // Selects the ship, targets the enemy and opens the Strike tab.
+    protected static void aimAtEnemy()
+    {
+        run("select 0", "target 1", "click Canvas/GUI/Fire/Tabs/Strike");
+    }
+
     // Frames until the test holds, at most n.
     protected static void until(System.Func<bool> test, int n = 300)
     {
@@ -78,7 +109,7 @@
         Transform[] sams = rows("Fire/SAM");
         Assert.Equal(new[] { "SAM-S", "SAM-L" }, sams.Select(r => text(r, "Name")));
         Assert.Equal(-40, sams[1].localPosition.y);
-        Assert.Equal(new[] { true, false, false, false }, sams[0].Find("Numbers").Cast<Transform>().Select(b => b.GetComponent<OnOffButton>().state));
+        Assert.Equal(new[] { true, false, false, false }, lit(sams[0].Find("Numbers")));
         Assert.Equal(new[] { "ASM-S", "ASM-L" }, rows("Fire/Strike").Select(r => text(r, "Name")));
         Assert.Equal("CIWS", text(rows("Fire/CIWS").Single(), "Name"));
     }
@@ -105,8 +136,8 @@
         // that reason.
         Transform row = rows("Fire/Strike")[1];
         Assert.Equal("LEFT : 4", text(row, "Left/Text"));
-        Assert.False(row.Find("FireButton").GetComponent<Button>().interactable);
-        Assert.Equal("No target", row.Find("FireButton").GetComponent<ToolTip>().text);
+        Assert.False(fireButton(row).interactable);
+        Assert.Equal("No target", fireTip(row));
 
         // Starting from 1, three clicks reach the stock of 4, after which + is disabled and a
         // fourth click is refused and reported in the command output.
@@ -118,10 +149,10 @@
 
         // Targeting unit 1 enables Fire for ASM-L and clears its tooltip.
         run("target 1");
-        Assert.True(row.Find("FireButton").GetComponent<Button>().interactable);
-        Assert.Equal("", row.Find("FireButton").GetComponent<ToolTip>().text);
+        Assert.True(fireButton(row).interactable);
+        Assert.Equal("", fireTip(row));
         // The shorter missile cannot reach the destroyer.
-        Assert.Equal("The target is out of range", rows("Fire/Strike")[0].Find("FireButton").GetComponent<ToolTip>().text);
+        Assert.Equal("The target is out of range", fireTip(rows("Fire/Strike")[0]));
     }
 
     [Fact]
@@ -149,8 +180,9 @@
     public void fireLaunchesTheChosenNumberWhichReachTheTarget()
     {
         // The enemy's missile control is off, so nothing intercepts.
-        run("select 1", "click Canvas/GUI/EMCON", "select 0", "target 1", "click Canvas/GUI/Fire/Tabs/Strike",
-            "click Canvas/GUI/Fire/Strike/1/Number/+", "click Canvas/GUI/Fire/Strike/1/FireButton");
+        disarmEnemy();
+        aimAtEnemy();
+        run("click Canvas/GUI/Fire/Strike/1/Number/+", "click Canvas/GUI/Fire/Strike/1/FireButton");
         // One + click sets the count to 2, so two ASM-L units are added, the stock drops from 4 to
         // 2 and show prints LEFT : 2.
         Assert.Equal(2, units.Count(u => u.getClass().getName() == "ASM-L"));
@@ -168,7 +200,9 @@
     public void theEnemyInterceptsWithItsSalvoThenItsCIWSFires()
     {
         // The enemy's long SAM salvo is set to 2.
-        run("select 1", "click Canvas/GUI/Fire/SAM/1/Numbers/1", "select 0", "target 1", "click Canvas/GUI/Fire/Tabs/Strike", "click Canvas/GUI/Fire/Strike/1/FireButton");
+        run("select 1", "click Canvas/GUI/Fire/SAM/1/Numbers/1");
+        aimAtEnemy();
+        run("click Canvas/GUI/Fire/Strike/1/FireButton");
         // units[2] is the fired ASM-L, and the enemy answers with two SAM-L, both aimed at it,
         // launched while it is within 80.
         DeployedUnit missile = units[2];
@@ -183,7 +217,8 @@
         // With EMCON off the enemy launches nothing, so there are still 3 units when the CIWS,
         // read from the enemy's first module, starts firing within 10. The missile is gone by the
         // time it stops.
-        run("select 1", "click Canvas/GUI/EMCON", "select 0", "click Canvas/GUI/Fire/Strike/1/FireButton");
+        disarmEnemy();
+        run("select 0", "click Canvas/GUI/Fire/Strike/1/FireButton");
         missile = units[2];
         until(() => ciws.isFiring());
         Assert.True(units[1].distanceTo(missile) <= 10);
@@ -197,7 +232,9 @@
     {
         // Firing at an enemy without missile control leaves one missile in flight, and an EMCON
         // click then leaves control on and opens a pop-up, which a click closes.
-        run("select 1", "click Canvas/GUI/EMCON", "select 0", "target 1", "click Canvas/GUI/Fire/Tabs/Strike", "click Canvas/GUI/Fire/Strike/1/FireButton");
+        disarmEnemy();
+        aimAtEnemy();
+        run("click Canvas/GUI/Fire/Strike/1/FireButton");
         Assert.Null(GameObject.Find("Canvas/PopUp"));
         run("click Canvas/GUI/EMCON");
         Assert.True(units[0].isEMCON());
@@ -222,7 +259,7 @@
         // 30 frames of a thirtieth of a second at the full speed of 10.
         Assert.Equal(70, units[0].getPosition().x(), 3);
         // Flank is the last of the four speed buttons and the only one lit.
-        Assert.Equal(new[] { false, false, false, true }, at("Speed").transform.Cast<Transform>().Select(b => b.GetComponent<OnOffButton>().state));
+        Assert.Equal(new[] { false, false, false, true }, lit(at("Speed").transform));
 
         run("click Canvas/GUI/Speed/OneThird");
         // OneThird sets the speed to 3.3 and lights its own button.
@@ -234,7 +271,7 @@
         float x = units[0].getPosition().x();
         run("frames 10");
         Assert.Equal(x, units[0].getPosition().x());
-        Assert.DoesNotContain(at("Speed").transform.Cast<Transform>(), b => b.GetComponent<OnOffButton>().state);
+        Assert.DoesNotContain(true, lit(at("Speed").transform));
     }
 
     [Fact]
@@ -245,7 +282,7 @@
         run("select 0", "click Canvas/GUI/Fire/SAM/0/Numbers/2");
         Class sam = units[0].getClass().getMissileAutoDef()[0];
         Assert.Equal(3, units[0].getAntimissileSalvo(sam));
-        Assert.Equal(new[] { false, false, true, false }, rows("Fire/SAM")[0].Find("Numbers").Cast<Transform>().Select(b => b.GetComponent<OnOffButton>().state));
+        Assert.Equal(new[] { false, false, true, false }, lit(rows("Fire/SAM")[0].Find("Numbers")));
     }
 
     [Fact]
